A dedicated server join is turned down whenever the host the game hands us already ends in a port, even when that port is exactly the one passed alongside it. Nothing is ambiguous in that case, yet the join reads back as no server at all. A bracketed IPv6 host followed by its port has the same trouble.

Please let such hosts read back as the server they name when the two ports agree, giving the same address as the host without its port. When the ports differ, or what follows the host is not a port, keep refusing.

FromHost builds its address from a host and a separate port. It counts the colons in the trimmed host, and when there is exactly one it returns null, on the grounds that the host already carries a port and it should not guess which one was meant. That is sound when the two ports disagree, but the check never looks at the carried port, so it also refuses the case where both say the same thing and there is nothing to guess.

The bracketed IPv6 form fails by a different route. A host of "[::1]:2456" has three colons, so the single-colon refusal does not apply, and because it starts with a bracket it is not wrapped again. The port is simply appended. The text handed to ServerAddress.TryParse then holds the port twice, which the parser most likely rejects. The cause is the same in both forms: nothing takes a carried port off the host before the given one is put on.

Two inputs show the difference. With host "server:2456" and port 2456, the count is one and the method returns null today; afterwards the host is cut to "server" and the text becomes "server:2456", just as if the host had been passed alone. With "[::1]:2456" and 2456, the text today is "[::1]:2456:2456"; afterwards the host is cut to "[::1]", the existing bracket test leaves it unwrapped, and the text is "[::1]:2456". With "server:2457" and 2456 the answer is null before and after.

I compare the ports and do not simply let one win. Preferring the carried port would ignore an argument the game passed on purpose, and preferring the separate one would silently join a different port from the one written in the host. The present comment already declines to guess, and I want to keep that stance and only narrow it to the cases where a guess would really be needed. Handing the host to the parser untouched would have the same flaw, since a disagreement between the two ports would go unnoticed.

Recognising a carried port needs care because IPv6 literals are full of colons. A single colon is enough for a plain host. For a bracketed literal the port can only come after the closing bracket, so I look for "]:" when the host starts with a bracket. A bare literal such as "::1" matches neither rule and still gets its brackets, and "[::1]" has no colon after its bracket, so it goes through as it does now. I leave an unbracketed literal with a port glued on alone, because its last group cannot be told apart from a port.

The cutting itself goes into a small private method, TryDropPort, so FromHost keeps reading as a sequence of checks. It refuses when there is nothing before the colon, which covers ":2456", and also a host that opens a bracket, has one colon and never closes the bracket before it. The port is parsed with NumberStyles.None and the invariant culture, so an empty port, a sign, a space after the colon or a second colon all fail. A leading zero is tolerated: "server:02456" agrees with 2456, and the address is built from the given port, so the zero does not reach the text.

Everything else about the method stays put. The signature is unchanged, and the early test on the host and the port still runs first, so the first character can be read safely. The code that handles the game's joins passes the dedicated host and port straight through, so it needs no change. What it will notice is an address where it used to get null for agreeing ports; it probably already treats any address from here alike, though that is worth a quick check.

The comments have to move with the behaviour. The one on the colon count says nothing about a count of one, and the one on the refusal would become false. The summary should also state the rule about agreeing ports, since that is what a caller needs to know.

Tests should pin the agreeing and disagreeing cases for both a plain host and a bracketed literal, and check that each agreeing one equals the address from the same host without its port. I would add "::1" and "[::1]" with a separate port to guard the existing forms, and ":2456", "server:" and "[::1]:" as inputs that must give null. A host with spaces around it and a matching port is worth one case too, since trimming comes before the port is cut off.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Reads a host and port from one of the game's join calls, or null when they do not make
-        /// a valid address.
+        /// a valid address. A host that already carries a port is read as if it came without it
+        /// when that port is the one given, and refused when the two differ.
         /// </summary>
         public static ServerAddress FromHost(string host, int port)
         {
@@ -21,7 +22,8 @@
                 return null;
             }
 
-            // Counts colons: none means a plain host, two or more an IPv6 literal.
+            // Counts colons: none means a plain host, one a host with its port, two or more an
+            // IPv6 literal.
             int bracketed = 0;
             foreach (char c in value)
             {
@@ -30,16 +32,19 @@
                     bracketed++;
                 }
             }
-            // A single colon is not IPv6: the host already carries a port, so it is refused
-            // rather than guessing which port was meant.
-            if (bracketed == 1)
+            // A single colon, or one right after a closing bracket, sets off a port the host
+            // already carries. It is dropped when it agrees with the given port; otherwise the
+            // host is refused rather than guessing which port was meant.
+            bool carriesPort = bracketed == 1
+                || (value[0] == '[' && value.IndexOf("]:", StringComparison.Ordinal) > 0);
+            if (carriesPort && !TryDropPort(value, port, out value))
             {
                 return null;
             }
 
             string portText = port.ToString(CultureInfo.InvariantCulture);
             // A bare IPv6 literal is wrapped in brackets so its port stays separable, e.g. "::1"
-            // with 2456 becomes "[::1]:2456"; an already bracketed one is left as is.
+            // with 2456 becomes "[::1]:2456"; one that came bracketed keeps its own brackets.
             string text = bracketed > 1 && value[0] != '[' ? "[" + value + "]:" + portText : value + ":" + portText;
             ServerAddress address;
             return ServerAddress.TryParse(text, out address) ? address : null;
@@ -73,5 +78,33 @@
                 && ulong.TryParse(address.Host, NumberStyles.None, CultureInfo.InvariantCulture, out id)
                 && id != 0;
         }
+
+        /// <summary>
+        /// Takes the port off a host that carries one. False when nothing stands before the port
+        /// or when it is not the given port.
+        /// </summary>
+        private static bool TryDropPort(string value, int port, out string host)
+        {
+            host = null;
+            // The port of a bracketed literal follows its closing bracket; the colons inside the
+            // brackets belong to the literal.
+            int colon = value[0] == '['
+                ? value.IndexOf("]:", StringComparison.Ordinal) + 1
+                : value.IndexOf(':');
+            if (colon < 1)
+            {
+                return false;
+            }
+
+            int carried;
+            if (!int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out carried)
+                || carried != port)
+            {
+                return false;
+            }
+
+            host = value.Substring(0, colon);
+            return true;
+        }
     }
 }
